Simplify how the filter base class holds and compares its type. That a filter is identified by its type is one simple rule, yet today it is spread over a private field, a property that only returns it, a multi-step comparison and separate comments in the constructor, `Equals` and `GetHashCode`. Anyone changing the rule has to find and reconcile all of them. We want the type kept in one member, the comparison readable at a glance and the rule explained once. Nothing may change for callers or subclasses: same public members, same equality and hash results.

The rule behind this class is small: a filter is known by its `FilterType`. The code takes a long way round to say so. A private `_FilterType` field holds the value, the constructor assigns it, and a read-only property with a one-line getter hands it back. Field and property even carry nearly the same summary. `Equals` then spends two separate early returns and a final `return true` on what is one condition, and three comments each explain a fragment of the same rule.

None of this is a bug; the cost falls on the next reader. The constructor comment says the type is the key in `FiltersGroup`, the one in `Equals` says values are ignored at this level, and the one in `GetHashCode` says the hash rests on the same single field. To understand filter identity I have to collect all three, and if the rule ever moves I have to correct all three. I want one statement of it on the class, where someone writing a new filter looks first, and code short enough to need little further comment.

For the storage I turn `FilterType` into an auto-property with a private setter and drop the field. A getter-only auto-property would express "set once" more strictly, but it needs C# 6, and I have not checked which language version the project builds with. The private setter works on much older compilers. It also gives up nothing: `_FilterType` is not marked `readonly`, so the class itself can already reassign it today. From outside, the property stays readable and not writable, and the constructor remains the only place that assigns it.

The field is private, so no subclass can refer to it by name and its removal cannot break one at compile time. The one thing that could notice is code that reaches private fields by reflection, or a field-based serializer. The class declaration carries no serialization attribute, so I consider that unlikely, though a quick search for the field name as a string is cheap. The readers and writers for the PQZ formats deal with filters through their public members as far as I know; the XML writer, for example, emits `filter.FilterType.ToString()`, which gives the same text as before.

In `Equals` I keep the `as` cast and reduce the rest to a single return: the cast result is not null and the two types match. The order matters, because `&&` stops at a null `compare` before its `FilterType` is read, just as the first early return does now. I also replace `FilterType.Equals(...)` with `==`. `FilterTypeEnum` is an enum, going by its name and by the server code that switches on it, so both forms compare the same underlying value, and `==` avoids boxing the argument.

Take two filters of the same type that hold different values, neither overriding `Equals`. Today the cast succeeds, the null check passes, the negated type comparison is false and the method falls through to `return true`. With the single expression, both operands are true and the result is again true. Now pass null, or a plain string. The cast yields null, so the present code leaves at the first `return false`, while the new expression is false on its left operand. Two filters of different types give false at the second early return today and false from the right operand afterwards.

Folding `Equals` into a comparison of hash codes, or dropping both overrides, would be shorter still, but either would be wrong or risky. Equal hashes are not a definition of equality, and without the overrides equality would become reference equality. Subclasses lean on the base versions: `ClassFilter` and `SeverityFilter` return `base.Equals(obj)`, and `ChannelsFilter` returns `base.GetHashCode()` beside its own `Equals`. So both methods stay, with the same signatures, and the body of `GetHashCode` does not change at all.

The comments need care, because the one in `GetHashCode` speaks of a "single field" that no longer exists by name. The full explanation moves to remarks on the class: the type is set by the constructor, it is the key in `FiltersGroup`, and same-type filters with different values compare equal unless a subclass overrides the methods. In `GetHashCode` I leave only a short reminder that it has to stay in step with `Equals`, since that is the mistake someone editing that method alone could make.

A test should pin the behaviour through a minimal concrete subclass that overrides neither method. It should check that the constructor argument comes back from `FilterType`, that two instances of one type are equal with equal hash codes, that instances of different types are unequal, and that null and an unrelated object both give false without throwing. All of these hold for the present code too, which is what makes them a useful guard here.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Base class of a filter over events
     /// </summary>
+    /// <remarks>
+    /// A filter is identified by its FilterType, which is set once, by the constructor.
+    /// FiltersGroup uses it as the key that allows at most one filter of each type.
+    /// At this level Equals and GetHashCode depend on it alone: two filters of the same type
+    /// but with different values compare equal, and hash alike, unless a subclass overrides
+    /// these methods.
+    /// </remarks>
     public abstract class FilterBase
     {
         /// <summary>
-        /// the type of the filter
+        /// Gets the type of the filter.
         /// </summary>
-        private FilterTypeEnum _FilterType;
+        public FilterTypeEnum FilterType { get; private set; }
 
         /// <summary>
         /// Returns the filter values as string
@@ -36,17 +43,7 @@
         /// <param name="filterType">Type of the filter.</param>
         public FilterBase(FilterTypeEnum filterType)
         {
-            // The type is fixed at construction; FiltersGroup uses it as the key that allows at
-            // most one filter of each type.
-            _FilterType = filterType;
-        }
-
-        /// <summary>
-        /// Gets the type of the filter.
-        /// </summary>
-        public FilterTypeEnum FilterType
-        {
-            get { return _FilterType; }
+            FilterType = filterType;
         }
 
         /// <summary>
@@ -55,16 +52,8 @@
         /// <param name="obj">The object to compare with the current object.</param>
         public override bool Equals(object obj)
         {
-            // At this level, equality depends on FilterType alone. Two filters of the same type
-            // but with different values compare equal unless a subclass overrides Equals.
             var compare = obj as FilterBase;
-            if (compare == null)
-                return false;
-
-            if (!FilterType.Equals(compare.FilterType))
-                return false;
-
-            return true;
+            return compare != null && FilterType == compare.FilterType;
         }
 
         /// <summary>
@@ -72,8 +61,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash uses the same single field as Equals, so filters that compare equal always
-            // hash alike.
+            // Must stay in step with Equals.
             return FilterType.GetHashCode();
         }
     }
